When a taxi point lacks something these classes cannot do without, the failure does not say what is missing or which point is at fault. Worse, reading TaxiPoint on a SerializableTaxiPt2 with an unset Type, PushbackType or ParkType throws once, and the next read quietly returns a half-filled point. A failed Init can likewise leave an object mixing old and new values. Failures should be an InvalidOperationException naming the point's id and the missing value, including when the owner airport is absent. A failed read must keep failing until the value is supplied, and a refused Init must leave the object untouched.

The most serious problem is in the TaxiPoint getter. It assigns a fresh object to _txP before it has read anything, then fills that object in place. The guard above it only asks whether _txP is null. If this.Type.Value throws halfway, the cache already holds an object carrying nothing but Id and Name, and the next read skips the block and returns it as if it were finished.

Take an instance with Id 17, Name "B4" and no Type. Today the first read throws InvalidOperationException with the framework's text, "Nullable object must have a value." The second read throws nothing and hands back a point on which Id and Name are the only things the getter has set. Even setting Type between the two reads does not help, because the cached object is never revisited. With the new lines both reads throw "Taxi point 17 cannot be built: Type is not set.", and once Type, PushbackType and ParkType all have values the read builds the complete point.

Two things together fix this. The three nullable properties are checked before any object is created, which lets each message name the property. The object is then filled through a local and assigned to _txP only as the last step. The checks alone would cover the three known cases, but a setter on TaxiPoint could conceivably throw as well, and then the half-filled object would be back. Publishing last closes that whole class of failure.

I considered falling back to defaults in the getter, as the TaxiPoint constructor that takes a SerializableTaxiPt does for the pushback and parking types. That would turn an exception into a quietly invented value for anyone who forgot to set a property, which is a change of behaviour and not a better error. There is also no obvious default for Type. Refusing the read with a clear message keeps the present contract, and the exception stays an InvalidOperationException, so a handler written for that type still works.

Init has the same weakness in a milder form. In SerializableTaxiPt2 a null type ends the copy after Id, and a null pushbackType ends it after Radius and Heading are already overwritten. In the constructor that hardly matters, since the caller never receives the object. Calling Init again on an instance in use is different: if it held point 17 and the next source is point 18 with no pushbackType, it ends up with Id 18 and the airport of point 17. With the checks ahead of the first assignment it still describes point 17 throughout, and the message reads "Taxi point 18 has no pushback type."

The owner airport deserves its own check. Airport_ICAO is read through Pt.OwnerAirport.IcaoCode, so a point with no airport attached ends in a NullReferenceException that does not say what was null. I make it an InvalidOperationException like the others. That is the one place where the exception type changes, and a caller that deliberately catches NullReferenceException for this would notice; I think that is unlikely, but it is worth searching for. Testing OwnerAirport before the copy reads the same property the copy needs anyway, so it asks nothing new of the source point.

SerializableTaxiPt gets the checks for type and owner airport, but not for pushbackType, because that class falls back to None when the value is missing and must go on doing so. Its Init is the one that runs for every point when a path is copied, so a message with the id is most useful there: one bad point among many can be found directly. Points that are complete pass through exactly as they do now.

I keep the checks as plain conditions beside the code they protect instead of adding a shared helper. There are only a few, the wording differs between building a point and copying one, and a helper serving both classes would need a home of its own. In SerializableTaxiPt2 the order is type, pushback type, airport, which matches the order in which the copy reads them, so a point lacking several is still stopped by the same one. A null Pt still fails with a NullReferenceException at the first check; I leave that alone.

Some comments have to follow. The one saying that a null type stops the copy after Id becomes false, and so does the remark that the pushbackType line itself throws. The note on OwnerAirport should point at the check. In the getter, the warning about Value on an empty nullable gives way to an explanation of why the checks come first and why the cache is assigned last.

Tests should pin down the repeated read above all: with Type unset, two reads in a row both throw, and after all three properties are set a read returns a point with every value copied. Two successful reads must return the same object. For Init, a refused point should leave earlier property values intact, and each message should contain the id and the missing value. A SerializableTaxiPt made from a point without pushbackType should still succeed with None.

@@ -35,35 +35,46 @@
 			get{
 				if (_txP == null)
 				{
-					_txP = new TaxiPoint();
-
-					_txP.Id = this.Id;
-
-					_txP.Name = this.Name;
-
-					// Type, PushbackType and ParkType must hold values before the first read,
-					// since Value on an empty nullable throws InvalidOperationException.
-					_txP.PtType = this.Type.Value;
-
-					_txP.Reverse = this.Reverse;
+					// Checked up front so the message can name the missing property, which Value on
+					// an empty nullable would not do.
+					if (!this.Type.HasValue)
+						throw new InvalidOperationException("Taxi point " + this.Id + " cannot be built: Type is not set.");
+					if (!this.PushbackType.HasValue)
+						throw new InvalidOperationException("Taxi point " + this.Id + " cannot be built: PushbackType is not set.");
+					if (!this.ParkType.HasValue)
+						throw new InvalidOperationException("Taxi point " + this.Id + " cannot be built: ParkType is not set.");
+
+					// Filled through a local and cached last, so a failed read leaves no
+					// half-filled point behind for the next one.
+					TaxiPoint Pt = new TaxiPoint();
+
+					Pt.Id = this.Id;
+
+					Pt.Name = this.Name;
+
+					Pt.PtType = this.Type.Value;
+
+					Pt.Reverse = this.Reverse;
 
 					// A null Radius stays null, and a float such as 3.5f widens to the double 3.5.
-					_txP.Radius = this.Radius != null ? (double?)this.Radius : null;
-
-					_txP.Heading = this.Heading != null ? (double?)this.Heading : null;
-
-					_txP.Position = this.Position;
-
-					_txP.PushbkType = this.PushbackType.Value;
-
-					_txP.ParkingType = this.ParkType.Value;
-
-					_txP.UserModified = this.UserModified;
+					Pt.Radius = this.Radius != null ? (double?)this.Radius : null;
+
+					Pt.Heading = this.Heading != null ? (double?)this.Heading : null;
+
+					Pt.Position = this.Position;
+
+					Pt.PushbkType = this.PushbackType.Value;
+
+					Pt.ParkingType = this.ParkType.Value;
+
+					Pt.UserModified = this.UserModified;
 
 					// Airport_ICAO has no counterpart here and is not copied back.
-					_txP.AirportId = this.Airport_Id;
-
-					_txP.Position = this.Position;
+					Pt.AirportId = this.Airport_Id;
+
+					Pt.Position = this.Position;
+
+					_txP = Pt;
 				}
 				return _txP;
 			}
@@ -71,8 +82,15 @@
 
 		public void Init(TaxiPoint Pt)
 		{
-			// Any exception ends the copy at that step and is passed on to the caller.
-			// For example, a null type stops it after Id.
+			// Everything without a default is checked before the first assignment, so a refused
+			// point leaves this object as it was. Any other exception is passed on to the caller.
+			if (!Pt.type.HasValue)
+				throw new InvalidOperationException("Taxi point " + Pt.Id + " has no type.");
+			if (!Pt.pushbackType.HasValue)
+				throw new InvalidOperationException("Taxi point " + Pt.Id + " has no pushback type.");
+			if (Pt.OwnerAirport == null)
+				throw new InvalidOperationException("Taxi point " + Pt.Id + " has no owner airport.");
+
 			try
 			{
 				this.Id = Pt.Id;
@@ -83,14 +101,14 @@
 				// A null source radius becomes 0; a value such as 12.5 is narrowed to 12.5f.
 				this.Radius = (float)(Pt.Radius.HasValue ? Pt.Radius : 0);
 				this.Heading = (float)(Pt.Heading.HasValue ? Pt.Heading : 0);
-				// Here pushbackType must have a value or this line throws, unlike
+				// Checked above, since here pushbackType must have a value, unlike
 				// SerializableTaxiPt, which falls back to None.
 				this.PushbackType = (PushbackType)Pt.pushbackType.Value;
 				// A missing parkType becomes ParkingAreaType.Unknown.
 				this.ParkType = (ParkingAreaType)(Pt.parkType.HasValue ? Pt.parkType.Value : (int)ParkingAreaType.Unknown);
 				this.UserModified = Pt.UserModified.HasValue ? Pt.UserModified : false;
 				this.Airport_Id = Pt.AirportId;
-				// Reads through OwnerAirport, so the source point needs its owner airport loaded.
+				// Reads through OwnerAirport, which is checked above to be there.
 				this.Airport_ICAO = Pt.OwnerAirport.IcaoCode;
 				this.Position = Pt.Position;
 			}
@@ -212,6 +230,12 @@
 
 		public void Init(TaxiPoint Pt)
 		{
+			// Checked before the first assignment, so a refused point leaves this object as it was.
+			if (!Pt.type.HasValue)
+				throw new InvalidOperationException("Taxi point " + Pt.Id + " has no type.");
+			if (Pt.OwnerAirport == null)
+				throw new InvalidOperationException("Taxi point " + Pt.Id + " has no owner airport.");
+
 			try
 			{
 				this.Id = Pt.Id;
